In crop mode the user can only move or resize the rectangle that is already there. Pressing on the diagram away from it does nothing, so cropping to a distant area means hauling the old rectangle across and fixing its edges one by one. Let the user press outside the rectangle and drag, in any direction, to mark out a new crop area, with the size label showing as for a move or resize. A plain click outside must leave the current rectangle alone, and the slicing modes must keep behaving as they do today.

The press handler knows two targets today. A handle under the mouse starts a resize, and otherwise a mouse over the rectangle starts a move and sets the rectangle's cursor. There is no third branch, and the summary above the method says outright that pressing anywhere else does nothing there. For the slicing modes that is right, because the slice happens on mouse-up. For crop mode it means a press on open diagram is simply lost.

The need follows from how a crop session starts. When the mode counts as a crop, SetSliceType calls FitSelection on the rectangle, so the starting area comes from the selection. If the area the user wants lies elsewhere, the only tools are dragging the body and then pulling handles. Most crop tools let the user drag out a fresh area, and the missing branch in OnMouseDown is the natural place to begin that.

The release side has an awkward gap for the same gesture. OnMouseUp, outside a slicing mode, calls EndMove whenever the mouse is over the rectangle, without asking whether a move was begun. A drag that starts outside and is released over the rectangle therefore ends a move that never started. Giving that press its own state settles this too, provided the new check comes before the IsMouseOver one.

I consider reusing the resize state: place a tiny rectangle at the press point and call BeginResize with the bottom-right handle. It looks cheap, but a resize is tied to the handle it was begun with, and a user sweeping out an area may go up and left as easily as down and right. I would have to swap handles whenever the mouse crosses the press point. Keeping the press point and building the rectangle from two corners is simpler and has no preferred direction.

So CropRectangle gets a third gesture beside move and resize, which I call a sweep. It follows the shape the class already has: a flag with a private setter, a begin method, a step method and an end method. The controller keeps routing the mouse events and the rectangle keeps the geometry. The class summary lists the state the controller reads and the order of its calls, so it has to mention the sweep as well.

The step takes the smaller X and Y of the press point and the current point as the corner, and the absolute differences as the size. Take a press at (40, 30) on open diagram, dragged to (160, 90). Under the present lines no branch of OnMouseDown matches, and neither resizing nor moving is active in OnMouseMove, so nothing is marked out. With the sweep the crop area becomes 120 by 60 with its corner at (40, 30). Dragging from (160, 90) back to (40, 30) gives the same rectangle.

A click needs care, because today a click outside costs nothing and the rectangle may have been adjusted with some effort. Beginning the sweep therefore only records the point. The rectangle is replaced once the mouse has travelled 3 screen units on at least one axis, and I divide that by the zoom since the points are in diagram units. At zoom 1 a press at (40, 30) that drifts to (42, 31) changes nothing, while reaching (43, 30) counts as a drag because the test is strictly less than. At zoom 2 the limit is 1.5.

Once the limit is passed I remember that, and I do not test it again for the same press. Otherwise a user who drags out and then comes back near the starting point would see the rectangle stop following the mouse just inside the limit. Coming all the way back gives a very small rectangle instead, which is what the user is pointing at.

A straight horizontal drag is the other degenerate case. From (40, 30) to (100, 30) the height difference is zero, and a crop area with no height is useless. I hold both dimensions to at least 1, so that drag gives 60 by 1. I also round the result to whole units before assigning it, so the stored area and the label agree on the same figures.

OnMouseMove needs two adjustments. The step call joins the chain after resizing and moving and before the final branch, which would otherwise set the label's visibility from the hover position and fight with the sweep. The hover update is also skipped while sweeping. The mouse sits on a corner of the new rectangle the whole time, so UpdateHover would probably put a resize cursor there, whereas the crop cursor describes what is going on. The existing SetCursor call already supplies it.

Skipping the hover update leaves the hover flags as they were at the press, so ending the sweep has to refresh them. Without that, a user who releases and presses again at once on the fresh corner would start another sweep instead of grabbing the handle. EndSweep applies the last point, clears the flag, hides the label and calls UpdateHover. The last point goes through the same distance test, so a plain click still leaves the rectangle alone at release. The converse case, a press before any mouse move has refreshed the flags, can start a sweep over the rectangle itself. I accept that, since a click there still changes nothing.

In OnMouseUp I put the sweep in the existing chain after the slicing test rather than returning early as the resize does. A click outside the rectangle in crop mode falls through to base.OnMouseUp today, and I want its result to stay the same. The slicing test stays first, and OnMouseDown starts a sweep only when SliceTypes.Crop holds, so a press in a slicing mode sets up nothing new.

A sweep can also be cut short, for instance if the session ends or the mode changes while the button is down. A flag left set would make later mouse moves in a slicing mode alter a hidden rectangle and bring up the size label. SetSliceType is where the mode is put in force, so it drops any sweep there, whatever the new mode is. Doing it only beside the refit would miss the change into a slicing mode. Code that obtains the controller through GetSliceController sees no changed signature.

Tests should pin down the three outcomes of a press outside the rectangle in crop mode: a drag in each diagonal direction gives the same normalised area, a straight drag gives a side of 1, and a movement under the limit keeps the old area at zoom 1 and at zoom 2. Beyond that I would check that a sweep released over the old rectangle keeps the swept area, that the label is hidden after release, that a mode change in mid-sweep clears the flag, and that a press in each slicing mode never sets it.

@@ -206,6 +206,9 @@
             // The rectangle is shown unless the type counts as a slice, and it is refitted to the
             // selection only when the type counts as a crop.
             cropRectangle.Visible = !SliceTypes.Slice(sliceType);
+            // A sweep belongs to the mode it was started in, so choosing a mode drops one that
+            // never saw its mouse-up.
+            cropRectangle.CancelSweep();
             if (SliceTypes.Crop(sliceType))
                 cropRectangle.FitSelection();
 
@@ -328,8 +331,9 @@
 
         /// <summary>
         /// A handle under the mouse takes priority over the rectangle body: a handle starts a
-        /// resize, and the body starts a move with the move cursor. Pressing anywhere else does
-        /// nothing here, and the slice happens later on mouse-up.
+        /// resize, and the body starts a move with the move cursor. Pressing anywhere else begins
+        /// sweeping out a new rectangle in crop mode. In a slicing mode it does nothing here, and
+        /// the slice happens later on mouse-up.
         /// </summary>
         public override bool OnMouseDown(MouseEvent mouseEvent, RenderContext renderContext)
         {
@@ -344,6 +348,10 @@
                 cropRectangle.BeginMove(point);
                 Editor.SetCursor(cropRectangle.Cursor);
             }
+            else if (SliceTypes.Crop(sliceType))
+            {
+                cropRectangle.BeginSweep(point);
+            }
             return base.OnMouseDown(mouseEvent, renderContext);
         }
 
@@ -369,16 +377,20 @@
         {
             if (Editor == null) return base.OnMouseMove(mouseEvent, renderContext);
 
-            if (!cropRectangle.UpdateHover())
+            // During a sweep the mouse always sits on a corner of the new rectangle, so hovering is
+            // not tested and the crop cursor stays.
+            if (cropRectangle.IsSweeping || !cropRectangle.UpdateHover())
                 Editor.SetCursor(SliceCursor);
 
             CairoPoint point = Editor.GetDragPoint();
-            // An active resize or move takes precedence. When neither is active, the size label is
-            // shown only while hovering a handle.
+            // An active resize, move or sweep takes precedence. When none is active, the size label
+            // is shown only while hovering a handle.
             if (cropRectangle.IsResizing)
                 cropRectangle.Resize(point);
             else if (cropRectangle.IsMoving)
                 cropRectangle.Move(point);
+            else if (cropRectangle.IsSweeping)
+                cropRectangle.Sweep(point);
             else
                 SizeIndicator.Visible = !PlatformTypes.None(cropRectangle.HoverPosition);
 
@@ -411,6 +423,10 @@
             SliceType type = sliceType;
             if (SliceTypes.Slice(type))
                 Slice(type);
+            // Tested before IsMouseOver, so a sweep released over the rectangle is not taken for
+            // the end of a move.
+            else if (cropRectangle.IsSweeping)
+                cropRectangle.EndSweep(point);
             else if (cropRectangle.IsMouseOver)
                 cropRectangle.EndMove(point);
 
@@ -491,13 +507,27 @@
         }
 
         /// <summary>
-        /// Holds the crop area together with its move and resize state. The controller reads
-        /// IsMoving, IsResizing, IsMouseOver and HoverPosition to route mouse events, and calls
-        /// Begin, Move or Resize, and End in that order.
+        /// Holds the crop area together with its move, resize and sweep state. The controller reads
+        /// IsMoving, IsResizing, IsSweeping, IsMouseOver and HoverPosition to route mouse events,
+        /// and calls Begin, then Move, Resize or Sweep, and End in that order.
         /// </summary>
         public class CropRectangle : UIElement
         {
+            /// <summary>
+            /// Mouse travel in screen units, on either axis, from which a press outside the
+            /// rectangle counts as a drag rather than a click.
+            /// </summary>
+            private const double SweepThreshold = 3d;
+
             private readonly SliceController owner;
+            /// <summary>
+            /// Press point of the current sweep; it stays a corner of the new rectangle throughout.
+            /// </summary>
+            private CairoPoint sweepOrigin;
+            /// <summary>
+            /// Set once the current sweep has passed SweepThreshold and replaced the rectangle.
+            /// </summary>
+            private bool sweepStarted;
             /// <summary>
             /// The handle grabbed at BeginResize; it decides which edges move and which corner
             /// stays fixed.
@@ -520,6 +550,11 @@
             public bool IsMoving { get; private set; }
 
             public bool IsResizing { get; private set; }
+
+            /// <summary>
+            /// True from a press outside the rectangle in crop mode until the mouse is released.
+            /// </summary>
+            public bool IsSweeping { get; private set; }
 
             public bool IsMouseOver { get; private set; }
 
@@ -633,6 +668,58 @@
                 IsResizing = false;
                 ApplyResize(point);
                 owner.SizeIndicator.Visible = false;
+            }
+
+            /// <summary>
+            /// Only records the press point. The current rectangle is kept until Sweep sees enough
+            /// mouse travel.
+            /// </summary>
+            public void BeginSweep(CairoPoint point)
+            {
+                sweepOrigin = point;
+                sweepStarted = false;
+                IsSweeping = true;
+            }
+
+            /// <summary>
+            /// Spans the rectangle between the press point and the given point, in any direction.
+            /// Each side is at least 1, and the result is rounded to whole units.
+            /// </summary>
+            public void Sweep(CairoPoint point)
+            {
+                double width = Math.Abs(point.X - sweepOrigin.X);
+                double height = Math.Abs(point.Y - sweepOrigin.Y);
+                if (!sweepStarted)
+                {
+                    // Divided by zoom so the distance is the same on screen at every zoom.
+                    double threshold = SweepThreshold / Editor.GetZoom();
+                    if (width < threshold && height < threshold) return;
+                    sweepStarted = true;
+                }
+
+                double x = Math.Min(point.X, sweepOrigin.X);
+                double y = Math.Min(point.Y, sweepOrigin.Y);
+                CairoRectangle bounds = new CairoRectangle(x, y, Math.Max(width, 1d), Math.Max(height, 1d)).Rounded(0);
+                CropBounds = bounds;
+                owner.SizeIndicator.ShowSize(bounds);
+                owner.SizeIndicator.Visible = true;
+            }
+
+            /// <summary>
+            /// Applies the release point and refreshes the hover state, which is not tracked during
+            /// a sweep, so the next press can grab a handle at once.
+            /// </summary>
+            public void EndSweep(CairoPoint point)
+            {
+                Sweep(point);
+                IsSweeping = false;
+                owner.SizeIndicator.Visible = false;
+                UpdateHover();
+            }
+
+            public void CancelSweep()
+            {
+                IsSweeping = false;
             }
 
             /// <summary>
